The SMS settings view takes its settings view model from DataContext, but its parts do not agree on this. If a host sets or passes down a settings view model through DataContext, the radio buttons write to that one while the account section keeps the one from the last InitViewModel call, or has none. If the inherited DataContext is some other object, choosing a radio button throws an InvalidCastException.

The account section should follow the same settings view model as the rest. Without one, a radio choice should do nothing and the account section should stay as it is. InitViewModel and the ViewModel property must behave as before.

The view has one source of truth for its settings, DataContext, and the ViewModel property is only a typed window onto it. InitViewModel writes DataContext through that property and then gives vm.SMSAccountSettings to ctlSmsAccountSettings1. That second step is the only place where the account section learns which account it shows. Nothing reacts when DataContext changes in any other way.

DataContext is a public, inheritable WPF property, so it does change in other ways. A host can assign it directly, or the view can pick it up from an element above it. In both cases the radio handlers see the new object at once, because they read ViewModel on every call, while the account section still has whatever InitViewModel last gave it. The user then looks at one form that works on two different settings objects.

The second symptom has the same root. The radio handlers start with a check for ViewModel being null, meant for the time before a view model is set. A view placed in a WPF parent that has its own DataContext does not see null at that time; it sees the parent's object. The getter casts hard, so the check itself throws an InvalidCastException before it can compare anything.

Take an instance where InitViewModel received A and the host later assigns B to DataContext, both of them settings view models. Choosing the manual button sets B.Automatisch to false and B.NurManuell to true, now and afterwards. The account section, however, currently remains on A.SMSAccountSettings. With the new behaviour the change of DataContext passes B.SMSAccountSettings down, so both halves of the form belong to B.

For the other symptom, suppose InitViewModel has not run and the inherited DataContext is a plain string. Choosing the automatic button currently throws inside the null check. Afterwards the lookup yields null, the handler returns, and no flag is touched. That is the same result the handlers already give for a DataContext of null, and it is what the comment above the check promises.

I considered keeping the view model in a private field that only InitViewModel fills. That would make the cast problem disappear, but it would turn the first problem around: any binding in the view resolves against DataContext, so the controls could display B while the handlers write to A. Following DataContext everywhere is the more honest choice, since the public property already defines itself that way.

I also considered making the ViewModel getter return null for a foreign object. The getter is public, and its comment states that the cast throws, so a host may rely on hearing about a wrong object right there. I leave it alone and add a small private lookup, FindViewModel, for code that can legitimately run before a settings view model arrives. That limits the tolerance to the places that need it.

The reaction to a changed DataContext must not disturb InitViewModel. The program's wrapper control calls it with a fresh SMSSettingsViewModel and reads ViewModel back, and that path has to stay as it is. Assigning DataContext inside InitViewModel now raises the change event as well, so without care the account section would be initialised twice for one call. A flag, set around the assignment and reset in a finally block, makes the event handler step aside, and InitViewModel hands the account settings down itself, once, after DataContext is set. The order stays the same too.

InitViewModel also has to keep working when it is called again with the object that is already in DataContext. WPF raises no change event then, so relying on the event alone would silently skip the account section. The explicit call covers this. A null argument still ends as it does now: DataContext becomes null, and reading SMSAccountSettings from null throws.

An inherited DataContext can go away and come back, for example when the view is taken out of the element tree and put in again. The event then fires with null and later with the same settings view model. The account section subscribes to the events of the view model it is given, as the summary on InitViewModel says, and I do not want to count on it dropping an earlier subscription. So the view remembers the account view model it passed down last and skips the event path when the same instance returns. The field is of type object because it serves only a reference comparison.

When DataContext turns null or foreign, I leave the account section untouched. Passing null to it would be the alternative, but whether its InitViewModel accepts null would still have to be checked, and a failure there would surface in the middle of a DataContext change. Keeping the last account matches what happens today in that situation, so no host gets a new surprise. The next real settings view model replaces it.

Both radio handlers need the same tolerant lookup, and apart from the two values they already do the same thing. I put the shared part into one method that takes the sender and whether automatic was chosen. It still acts only when the button is checked, and it still writes Automatisch first and NurManuell second with opposite values. Anything listening to the settings view model therefore sees the same sequence as now.

Tests need an STA thread because this is a WPF control. They should pin down that assigning a second settings view model to DataContext moves the account section to its account view model, and that a null in between followed by the same instance does not initialise it again. They should also check that InitViewModel initialises the account section exactly once per call, including a repeated call with the same object. Finally, with a foreign DataContext, raising Checked on either button must not throw, while reading ViewModel still must.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the WPF SMS settings view, which contains the account settings control. It
- * passes the nested account view model down to that control. It relays the control's two requery
+ * passes the nested account view model down to that control, whether the settings view model comes
+ * through InitViewModel or through DataContext alone. It relays the control's two requery
  * events up unchanged to whoever hosts this view, and forwards balance results down to it. It also
  * keeps the manual and automatic radio options exclusive in the view model.
  */
@@ -20,12 +21,20 @@
         public event EventHandler<CanRequeryRemainingSmsEventArgs> CanRequeryRemainingSmsRequested;
         public event EventHandler RequeryRemainingSmsRequested;
 
+        // The account view model handed down last; used only to recognise the same instance.
+        private object shownAccountSettings;
+        // True while InitViewModel assigns DataContext.
+        private bool isInitializingViewModel;
+
         public ctlSMSSettings()
             : base()
         {
             InitializeComponent();
             // Runs after InitializeComponent, which creates ctlSmsAccountSettings1.
             RegisterAccountSettingsEvents();
+            // Covers a DataContext that is inherited or assigned without InitViewModel.
+            DataContextChanged +=
+                new DependencyPropertyChangedEventHandler(CtlSMSSettings_DataContextChanged);
         }
 
         private void RegisterAccountSettingsEvents()
@@ -76,7 +85,8 @@
         public SMSSettingsViewModel ViewModel
         {
             // The hard cast throws if DataContext holds another type; a null DataContext stays
-            // null.
+            // null. Code that may run before a settings view model arrives uses FindViewModel
+            // instead.
             get { return (SMSSettingsViewModel)DataContext; }
             private set { DataContext = value; }
         }
@@ -87,8 +97,51 @@
         /// </summary>
         public void InitViewModel(SMSSettingsViewModel vm)
         {
-            ViewModel = vm;
+            isInitializingViewModel = true;
+            try
+            {
+                ViewModel = vm;
+            }
+            finally
+            {
+                isInitializingViewModel = false;
+            }
+
+            ShowAccountSettings(vm);
+        }
+
+        private void CtlSMSSettings_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // InitViewModel hands the account view model down itself.
+            if (isInitializingViewModel)
+            {
+                return;
+            }
+
+            // Without a settings view model the sub-control keeps what it shows. The same account
+            // view model is not passed again, so its events are not subscribed twice.
+            SMSSettingsViewModel vm = FindViewModel();
+            if (vm == null || object.ReferenceEquals(vm.SMSAccountSettings, shownAccountSettings))
+            {
+                return;
+            }
+
+            ShowAccountSettings(vm);
+        }
+
+        private void ShowAccountSettings(SMSSettingsViewModel vm)
+        {
             ctlSmsAccountSettings1.InitViewModel(vm.SMSAccountSettings);
+            shownAccountSettings = vm.SMSAccountSettings;
+        }
+
+        /// <summary>
+        /// Returns null if DataContext is empty or holds an object of another type, for example
+        /// one inherited from the host.
+        /// </summary>
+        private SMSSettingsViewModel FindViewModel()
+        {
+            return DataContext as SMSSettingsViewModel;
         }
 
         /// <summary>
@@ -103,8 +156,19 @@
 
         private void rbAutomatisch_Checked(object sender, RoutedEventArgs e)
         {
-            // Returns without any change while no view model is set yet.
-            if (ViewModel == null)
+            ApplyRadioChoice(sender, true);
+        }
+
+        private void rbNurManuell_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyRadioChoice(sender, false);
+        }
+
+        private void ApplyRadioChoice(object sender, bool automatisch)
+        {
+            // Returns without any change while no settings view model is set yet.
+            SMSSettingsViewModel vm = FindViewModel();
+            if (vm == null)
             {
                 return;
             }
@@ -115,24 +179,8 @@
             // values, so the two flags stay consistent.
             if (isChecked)
             {
-                ViewModel.Automatisch = true;
-                ViewModel.NurManuell = false;
-            }
-        }
-
-        private void rbNurManuell_Checked(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            bool isChecked = ((RadioButton)sender).IsChecked.GetValueOrDefault();
-
-            if (isChecked)
-            {
-                ViewModel.Automatisch = false;
-                ViewModel.NurManuell = true;
+                vm.Automatisch = automatisch;
+                vm.NurManuell = !automatisch;
             }
         }
     }
